When the console host refuses a line, it always prints "unknown command or method" followed by the line. That is wrong or unhelpful in most cases. "press Foo" is a known command with a bad key name. "move 10" is missing its second number. "scroll" has no amount. A public controller method called with the wrong argument count is refused as if it did not exist.

Someone typing commands cannot tell a typo in the command word from a bad argument. A refused line should say why it was refused, and where it applies, how the command is meant to be used. Accepted commands should print exactly as they do now.

The loop in Main hands each non-blank line to Apply, which returns a bool. True means the state is printed. False means the host prints "unknown command or method: " and the trimmed line. Apply has several ways to say false, and they mean different things, but the bool carries none of that difference.

The switch tries the host's own commands first, each behind a `when` guard. A guard that fails does not refuse the word. The case is skipped and the word falls through to the method lookup. That lookup is a GetMethod call restricted to public, instance, declared-only methods of UVFreeDemoController. "press Foo" fails the isKey guard, finds no controller method named "press", and gets the same message as "hello world". The word "press" is perfectly known; only the key is wrong.

The lookup itself joins two tests with `||`: the method is missing, or an argument was given that does not parse as a number. A slider method sent "abc" is therefore reported as an unknown method, although the method exists. The MissingMethodException branch covers a method that exists but takes a different number of arguments. It also returns false and so prints the same text. The comment above it even names the typical case, a slider method sent with no number, and that user is told the method is unknown.

I want each refusal to carry its reason out of Apply. Main then prints the reason next to the line. Apply is private, so its signature is mine to change; the only outside caller uses Frame, which I leave alone.

One option is to make Apply return a string, null on success. That would mean rewriting every `return true;` in the switch. It would also turn a bool test into a null test, which is easy to misread later. I prefer keeping the bool and adding an `out string refusal`. Apply assigns it null on entry, so every accepting `return true;` in the switch stays untouched, and only the refusing paths fill it in. Main declares it inline in the `if`.

The harder question is where to explain a host command's usage. The tempting place is the switch: add unguarded fallback cases for "press", "move" and the others that refuse with a usage line. That would change behaviour. Today a failed guard falls through to the controller's methods. A controller method that happened to share a host command's name would stop being reachable with a non-matching argument. I keep the fall-through exactly as it is and only split the combined condition.

When GetMethod finds nothing, the refusal comes from a small helper, Refusal. It switches on the command word and gives the usage of a host command whose argument did not fit. Any other word gets "no such command or public method of UVFreeDemoController". Because it runs only after the lookup fails, the order of decisions is the same as now.

Each host command's message follows from when its guard can fail:
- "frame" accepts no argument or a number, so it is refused only for a non-numeric argument. Its message can quote that argument.
- "press" and "release" fail on a missing argument, or on one that is not a defined KeyCode name. I give the two cases different wording.
- "move" fails when dx or dy is missing or not numeric, so one message asks for two numbers.
- "scroll" fails on no argument or a non-number.
- "overui" fails on anything but "on" or "off".

The word match stays case-sensitive, as in the switch. "Frame 3" goes to the lookup and, unless the controller has such a method, is reported as no such command.

The second half of the old condition becomes its own test. The method exists but the argument is not a number, so the refusal quotes the argument and says the method takes a number or nothing. The MissingMethodException catch now says which side was wrong. With a number, the method cannot be called with one; without a number, it cannot be called without one. I word both as "cannot be called" rather than naming an exact parameter count. SendMessage picks by argument count, and I do not know the overloads of any given method.

Main prints "refused {line}: {reason}". I pass the line as a format argument, not part of the format string, so braces in a typed line cannot break the format. The old "unknown command or method" prefix goes away because it is false for most refusals. A script or test matching on that text would need updating. I know of none in the program; the tests drive Frame directly.

Comments that my change makes false need mending. The header says the loop prints the state after each accepted command; it now also prints a reason after each refused one. The fall-through comment in the switch gains a clause saying the lookup refuses such a word with the command's usage. Apply gets a summary describing the out parameter.

Two examples show the difference.
- "press Foo": the isKey guard fails and GetMethod("press") is null. Today: "unknown command or method: press Foo". Afterwards: "refused press Foo: press needs a key name, and 'Foo' is not a KeyCode".
- "scroll" alone: hasNumber is false, the guard fails and the lookup finds nothing. Today: "unknown command or method: scroll". Afterwards: "refused scroll: scroll needs a number".

In both cases nothing is printed for the state, as before. "frame 2" or "overui on" behave and print exactly as they do now.

A test of the host should pin down several things:
- Accepted lines still print the state and no refusal.
- Each host command with a bad argument gets its own usage text.
- A word that is neither a command nor a method gets the generic text.
- A real slider method sent a non-number, or sent nothing, is reported as existing but called wrongly, not as unknown.
- A blank line still prints nothing.
- The quit check still stops the loop before the next read.

@@ -2,8 +2,9 @@
  * Runs the demo as a console loop. It loads the scene, sends Start once and prints the state. It
  * then turns each input line into either an engine-side action (frames, key presses, mouse moves,
  * scroll, pointer over the GUI) or a call to one of the controller's public methods, printing the
- * state again after each accepted command. The loop ends at end of input, or once Application.Quit
- * has set quitRequested, which a frame does on Escape (J18). Frame is shared with the tests, so
+ * state again after each accepted command and the reason for each refused one. The loop ends at end
+ * of input, or once Application.Quit has set quitRequested, which a frame does on Escape (J18).
+ * Frame is shared with the tests, so
  * both drive Update the same way.
  */
 using System;
@@ -39,10 +40,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (Apply(demo, words))
+            // A refused line prints the reason instead of the state, so a mistyped key or a slider
+            // sent without a number is told apart from a word that means nothing at all. The line
+            // is a format argument, so braces in it are printed as typed.
+            if (Apply(demo, words, out string refusal))
                 Show(demo);
             else
-                Console.WriteLine("unknown command or method: " + line.Trim());
+                Console.WriteLine("refused {0}: {1}", line.Trim(), refusal);
         }
         if (Application.quitRequested)
             Console.WriteLine("the application quit");
@@ -57,8 +61,13 @@
         Input.EndFrame();
     }
 
-    static bool Apply(UVFreeDemoController demo, string[] words)
-    {
+    /// <summary>
+    /// Carries out one command line. On refusal it returns false and says why in refusal, which is
+    /// null for an accepted command.
+    /// </summary>
+    static bool Apply(UVFreeDemoController demo, string[] words, out string refusal)
+    {
+        refusal = null;
         string argument = words.Length > 1 ? words[1] : null;
         // With no argument, TryParse gets null and fails, so hasNumber is false.
         bool hasNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
@@ -75,7 +84,8 @@
                     Frame(demo);
                 return true;
             // When a guard fails, for example on an unknown key, the case is not taken and the
-            // word falls through to the method lookup below.
+            // word falls through to the method lookup below, which then refuses it with the
+            // command's usage.
             case "press" when isKey:
                 Input.Press(key);
                 return true;
@@ -97,12 +107,21 @@
         }
 
         // A UI event reaches only the controller's own public methods, with a number for a slider.
-        if (typeof(UVFreeDemoController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null
-            || argument != null && !hasNumber)
+        // A word that is no method is checked against the host commands above first, so a known
+        // command with a bad argument is refused with its usage rather than as unknown.
+        if (typeof(UVFreeDemoController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+        {
+            refusal = Refusal(words[0], argument);
             return false;
+        }
+        if (argument != null && !hasNumber)
+        {
+            refusal = "'" + argument + "' is not a number, and " + words[0] + " takes a number or nothing";
+            return false;
+        }
         // SendMessage picks the overload by argument count. A public method that exists but takes
         // a different number of arguments, such as a slider method sent with no number, throws
-        // MissingMethodException and the command is refused.
+        // MissingMethodException and the command is refused, saying which way the count was wrong.
         try
         {
             demo.SendMessage(words[0], hasNumber ? number : null);
@@ -110,6 +129,7 @@
         }
         catch (MissingMethodException)
         {
+            refusal = words[0] + (hasNumber ? " cannot be called with a number" : " cannot be called without a number");
             return false;
         }
     }
@@ -167,4 +187,33 @@
         // An empty sequence prints as "none" rather than as nothing.
         return list.Length == 0 ? "none" : list;
     }
+
+    /// <summary>
+    /// Why a word that is not a controller method was refused: the usage of a host command whose
+    /// argument did not fit its guard, or that the word is unknown altogether.
+    /// </summary>
+    static string Refusal(string command, string argument)
+    {
+        switch (command)
+        {
+            case "frame":
+                // No argument or a number is accepted, so only a non-numeric count gets here.
+                return "frame takes a count of frames, and '" + argument + "' is not a number";
+            case "press":
+            case "release":
+                return argument == null
+                    ? command + " needs a key name, such as Escape"
+                    : command + " needs a key name, and '" + argument + "' is not a KeyCode";
+            case "move":
+                return "move needs two numbers, dx and dy, such as move 100 0";
+            case "scroll":
+                return argument == null
+                    ? "scroll needs a number"
+                    : "scroll needs a number, and '" + argument + "' is not one";
+            case "overui":
+                return "overui takes on or off";
+            default:
+                return "no such command or public method of " + nameof(UVFreeDemoController);
+        }
+    }
 }
